Dropping a master function block from the toolbox can silently produce an empty block. If the master is no longer registered, or its file is missing or gives no data, the drop still registers a node with an empty layout; on a master FB canvas an unregistered master even becomes a local instance. Such a drop onto a canvas with a tree node should be refused: no node, no control. The entry's tooltip should say when the master is unregistered or its file cannot be found. Existing but empty files, canvases without a tree node, GetLayoutXml results and the copy/reference/local choice for usable masters must stay as they are.

CreateLayoutControl asks the base for a control and then registers a function block node on the canvas's tree node. In each of its three branches the layout passed to AddFunctionBlock comes from GetLayoutXml, and GetLayoutXml never reports failure. It starts with an empty builder and swaps in the file data only when MasterFbInfo is non-null and the read returns something. An unregistered master, a file that yields nothing and a file that really is empty all look the same to the drop.

The second half of the problem is the condition that picks the branch. It tests that the drop target is a master FB node and that MasterFbInfo is non-null in a single expression, so its else covers two unrelated situations. One is the ordinary one, a target that is not a master FB node, where LocalFbInstance is right. The other is a master FB target with a master that cannot be found, where LocalFbInstance is simply what is left over. Nobody chose that type for that case.

Take a concrete drop: the target is a master FB node and no master is registered for the entry's MasterGuid. Today the condition is false, the else runs, and AddFunctionBlock receives LocalFbInstance and a builder of length 0. If the tree node accepts it, the user gets a block that looks placed but has no content. With the new code the lookup gives null, no layout is read, and CreateLayoutControl returns null before the base is asked for anything.

This state is plausible. Each entry is built from a master info object and kept on it as its ToolBoxItem, while the lookup goes through the registry at the moment of use. An entry still on display can therefore probably refer to a master that has since been unregistered, and the file behind a registered master can be moved or deleted outside the program at any time.

I refuse the drop by returning null because the method already has that outcome: when the tree node refuses the block, FunctionBlockNode is null and the control is set to null. Whoever calls this should already cope with a null result, though I would still check that the caller does so quietly. Throwing an exception would introduce a failure mode that these lines do not use.

The check goes before the call to the base, not after it. If the control were created first and then dropped, I would have to know whether the base attaches anything to the canvas. Settling the layout first avoids the question, and the builder that passes the check is the same one handed to AddFunctionBlock. The file cannot be good at the check and gone at registration, because the drop does not read it a second time.

The refusal applies only when the canvas has a tree node. Without one, the present code registers nothing and hands back the block control from the base, and there is no empty node to prevent. I leave that path alone, so sbLayout stays null there and is never used, since the registration block requires the same tree node to be non-null.

Changing GetLayoutXml to return null would be the shortest route, but it is a public override and other code may rely on always getting a builder. I keep its promise and move the reading into a private ReadMasterLayout that does return null when there is no master or no data. GetLayoutXml turns that null into an empty builder, so its results are the same as now, and only the drop sees the difference.

An empty builder must not count as a failure. A master whose file exists but holds no text gives a builder of length 0 if the read returns one, and that drop goes through as it does today. This is why I test for null and not for Length. Treating length 0 as broken would block a master that someone has just started and not yet drawn in.

A silent refusal would only swap one puzzle for another, so the tooltip has to explain it. The ToolTipText override currently returns the base text and nothing else, which makes it the natural place. GetLayoutProblem returns a Japanese sentence for an unregistered master, another for a file that cannot be found, and null otherwise. The drop asks the same method first, so in those two cases the tooltip and the refusal agree.

For the tooltip I use File.Exists and do not read the file. A tooltip can be requested often, and reading a whole layout to decide on one sentence is wasteful; ReadStringFromFile may also have its own way of reacting to a missing file. The cost is a narrow gap: a file that exists but gives no data is refused on drop without a warning in the tooltip. I accept that. What I do want to confirm is that the text is fetched on demand, because a copy taken while the entry is being constructed would go stale.

With the missing master out of the way, the three AddFunctionBlock calls differ only in the type argument. I start from LocalFbInstance, and for a master FB target I let IsCreateMaserFbCopy choose between MasterFbCopy and MasterFbReference, followed by one call. For a registered master whose file contains a layout, a drop on a target that is not a master FB node gives LocalFbInstance with that file's text both before and after. On a master FB target where IsCreateMaserFbCopy returns false, it is MasterFbReference both ways. The test for a null master disappears from the condition because that case has already returned.

The header comment needs a sentence about refused drops, and the tooltip's summary, which says it adds nothing, would become false and has to be rewritten. Two namespaces are needed, System for Environment.NewLine and System.IO for File. The comment that explains when a copy is chosen remains correct where it stands.

Tests should pin the refusals first: an unregistered master on a master FB target and on another target, and a registered master whose file is gone, each giving null and no new node. Next to them belong an existing empty file that is still accepted, a canvas without a tree node that still gets its control, and GetLayoutXml returning an empty builder and not null for an unregistered master. For the tooltip, a usable master should give exactly the base text, and each of the two problems should append its own sentence on a new line.

@@ -3,9 +3,13 @@
  * control and registers a function block node on the canvas's tree node. The node type follows the
  * target: on a master FB node it is a copy if the same master is already used in the target's
  * template chain, otherwise a reference; anywhere else it becomes a local instance. The layout XML
- * is the master's file content, found by MasterGuid in the global registry.
+ * is the master's file content, found by MasterGuid in the global registry. When that content
+ * cannot be obtained, a drop on a canvas with a tree node is refused, and the tooltip tells of an
+ * unregistered master or a missing file.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace ALRIRIO
@@ -21,13 +25,20 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base tooltip.
+        /// The base tooltip, followed by a line naming the problem when the master is not
+        /// registered or its file cannot be found.
         /// </summary>
         public override string ToolTipText
         {
             get
             {
-                return base.ToolTipText;
+                string strToolTip = base.ToolTipText;
+                string strProblem = GetLayoutProblem(MasterFbInfo);
+                if (strProblem != null)
+                {
+                    strToolTip += Environment.NewLine + strProblem;
+                }
+                return strToolTip;
             }
         }
 
@@ -39,44 +50,44 @@
 
         public override CustomizableLogicSymbolControl CreateLayoutControl(CustomizableLogicCanvasControl canvasControl)
         {
+            StringBuilder sbLayout = null;
+            if (canvasControl.CustomizableLogicTreeNode != null)
+            {
+                // The layout is settled before any control is created. Without one the drop is
+                // refused; an existing but empty file is still accepted.
+                CustomizableLogicMasterFbInfo masterFbInfo = MasterFbInfo;
+                if (GetLayoutProblem(masterFbInfo) == null)
+                {
+                    sbLayout = ReadMasterLayout(masterFbInfo);
+                }
+                if (sbLayout == null)
+                {
+                    return null;
+                }
+            }
+
             CustomizableLogicFunctionBlockControl blockControl = base.CreateLayoutControl(canvasControl) as CustomizableLogicFunctionBlockControl;
             // Registration happens only when the base returns a function block control and the
             // canvas has a tree node; otherwise the base result is returned unchanged.
             if ((blockControl != null) && (canvasControl.CustomizableLogicTreeNode != null))
             {
                 CustomizableLogicMasterFbNode tvnMasterFbDropTo = canvasControl.CustomizableLogicTreeNode as CustomizableLogicMasterFbNode;
-                if ((tvnMasterFbDropTo != null) && (MasterFbInfo != null))
+                var fbType = CustomizableLogicDef.FbTypes.LocalFbInstance;
+                if (tvnMasterFbDropTo != null)
                 {
                     // A copy is chosen when the master is already used by the drop target or by
                     // any node in its used list; otherwise the block only references the master.
-                    if (IsCreateMaserFbCopy(tvnMasterFbDropTo))
-                    {
-                        blockControl.FunctionBlockNode =
-                            canvasControl.CustomizableLogicTreeNode.AddFunctionBlock(
-                                FunctionBlockInfo,
-                                CustomizableLogicDef.FbTypes.MasterFbCopy,
-                                GetLayoutXml()
-                            );
-                    }
-                    else
-                    {
-                        blockControl.FunctionBlockNode =
-                            canvasControl.CustomizableLogicTreeNode.AddFunctionBlock(
-                                FunctionBlockInfo,
-                                CustomizableLogicDef.FbTypes.MasterFbReference,
-                                GetLayoutXml()
-                        );
-                    }
+                    fbType = IsCreateMaserFbCopy(tvnMasterFbDropTo)
+                        ? CustomizableLogicDef.FbTypes.MasterFbCopy
+                        : CustomizableLogicDef.FbTypes.MasterFbReference;
                 }
-                else
-                {
-                    blockControl.FunctionBlockNode =
-                        canvasControl.CustomizableLogicTreeNode.AddFunctionBlock(
-                            FunctionBlockInfo,
-                            CustomizableLogicDef.FbTypes.LocalFbInstance,
-                            GetLayoutXml()
+
+                blockControl.FunctionBlockNode =
+                    canvasControl.CustomizableLogicTreeNode.AddFunctionBlock(
+                        FunctionBlockInfo,
+                        fbType,
+                        sbLayout
                     );
-                }
 
                 // The tab page is linked back to the symbol before the null check below.
                 if (blockControl.FunctionBlockTabPage != null)
@@ -96,18 +107,38 @@
 
         public override StringBuilder GetLayoutXml()
         {
-            StringBuilder sb = new StringBuilder();
-            if (MasterFbInfo != null)
+            // With no master or no file data the result is an empty builder, never null.
+            return ReadMasterLayout(MasterFbInfo) ?? new StringBuilder();
+        }
+
+        private static StringBuilder ReadMasterLayout(CustomizableLogicMasterFbInfo masterFbInfo)
+        {
+            // The master's file is read again on each call; null when there is no master or no
+            // file data.
+            StringBuilder sbFileData = null;
+            if (masterFbInfo != null)
             {
-                // The master's file is read again on each call; with no master or no file data the
-                // result is an empty builder.
-                StringBuilder sbFileData = CommonParts.CommonFunc.ReadStringFromFile(MasterFbInfo.FilePath);
-                if (sbFileData != null)
-                {
-                    sb = sbFileData;
-                }
+                sbFileData = CommonParts.CommonFunc.ReadStringFromFile(masterFbInfo.FilePath);
             }
-            return sb;
+            return sbFileData;
+        }
+
+        /// <summary>
+        /// Tells why the master's layout cannot be loaded, as tooltip text; null when the master is
+        /// registered and its file exists. The file itself is not read here.
+        /// </summary>
+        private static string GetLayoutProblem(CustomizableLogicMasterFbInfo masterFbInfo)
+        {
+            string strProblem = null;
+            if (masterFbInfo == null)
+            {
+                strProblem = "マスタFBが登録されていないため、レイアウトを読み込めません。";
+            }
+            else if (!File.Exists(masterFbInfo.FilePath))
+            {
+                strProblem = "マスタFBのファイルが見つからないため、レイアウトを読み込めません。";
+            }
+            return strProblem;
         }
 
         private bool IsCreateMaserFbCopy(CustomizableLogicMasterFbNode tvnMasterFbDropTo)
